The correct imbalance procedure on the target configuration screen only works on one tracker group at a time. If several columns are selected, every selected group after the first is silently ignored. Operators then have to deselect and rerun the procedure for each group, and nothing tells them that the other groups were never corrected. Correct imbalance should handle every selected tracker group in turn. It should check all of them before starting, let the user stop when a correction is not accepted, and keep the results already accepted. A failure part-way through must not leave the view stuck in the "verify in progress" state.

Today `CalculateImbalance_OnClick` takes `tgVerifyVM.TGVerifyColumns.FirstOrDefault(tgrc => tgrc.IsSelected)` and works only on that column's `TrackerGroupDefinition`. The comment above it says so plainly: if several columns are selected, only the first one is used. The grid lets the user select many columns, though, and the selection checkboxes suggest they can. The result is that two or three tracker groups can be ticked and the procedure quietly corrects one of them. This is a gap in what the screen is for, not a cosmetic issue. I want the procedure to walk through every selected group.

The lookups for a single group are already clear. The tracker group is matched by id in `activeSession.ActiveAcquisition.TrackerGroupCollection`. The location definition is the first `LocDefinitions` entry whose `TrackerGroupIds` contains that id. The definition must carry a `WheelAlignmentResult` with `Shims` from a prior verify run. Each failed lookup shows a message and returns before `VerifyInProgress` is set or any dialog opens. I want to keep that guarantee for the multi-group case. All selected groups are checked up front, and nothing starts unless every one of them passes. I prefer this to correcting the valid groups and skipping the bad ones. A partial run that silently skips a group is exactly the kind of quiet behaviour I am trying to remove, and the existing messages already tell the user what to fix.

To hold the three pieces per group I need a small record of definition, tracker group and location. The natural choice is a private nested class. However, the concrete types of the column's `TrackerGroupDefinition`, of the collection's elements and of the location definitions are only ever used through `var` here, and I would rather not hard-code type names I would have to guess. An anonymous type built in a `Select` and materialised with `ToList()` covers this. I can then iterate it with `foreach` or index it in a `for` loop without naming any of those types. Properties of an anonymous type are read-only, but I only need to assign `WheelAlignmentResult` on the object the `Definition` property refers to, and that is allowed.

The validation then becomes three `Any` checks in the same order as today: missing tracker group, then missing location, then missing result or shims. I keep the message titles and texts exactly as they are. For a single selected column the user sees precisely the same message in the same situation as now. One small difference is in how the selection is gathered. I select all `IsSelected` columns, project to `TrackerGroupDefinition`, and drop null definitions. If nothing is left, the existing "No Tracker Group" message appears. Today a first selected column with a null definition produces that message even if a later selected column has one. With the new filtering the later column is used. That seems strictly more helpful.

The running part is where the structure matters most. For each target I build a `WheelAlignmentDialogViewModel` from its definition, tracker group and location, and create a `WheelAlignmentDialog`. I show it non-modally as now, await `CorrectImbalance()`, and close it. The present code has no protection around that await. If `CorrectImbalance` throws, the dialog stays open and `VerifyInProgress` stays true. That flag also gates the Return/Space handling in `simulateHardwareInterface`. Key releases would then keep pressing the simulated hardware button with no verification actually running. With several groups in a row the chance of hitting this grows, so I wrap the await in try/finally to close the dialog. I wrap the whole loop in an outer try/finally that saves the session and clears `VerifyInProgress`.

Saving in the outer finally is deliberate. Each accepted result is copied from `WheelAlignmentResultsTemp` into `WheelAlignmentResult` as soon as its dialog is accepted. If the third group fails, the first two corrections are already applied in memory, and losing them because the save was skipped would be worse than saving them. The order inside the finally stays as today, `activeSession.Save()` first and then `VerifyInProgress = false`. The exception itself still propagates out of the async void handler as before. I am not adding a catch or changing how errors surface, only making sure the view is not left in a half-running state.

The accept/decline behaviour needs a decision. Today a declined correction simply keeps the previous result, and the session is still saved. In a sequence, a decline is ambiguous. The user may just not like that one group's result, or may want to abort the whole run. I don't want to guess, so when a correction is not accepted and groups remain, I ask. A small helper shows a Yes/No `DXMessageBox`, the same message box the visibility handler already uses, stating how many selected groups remain. "No" breaks out of the loop, and the outer finally still saves and resets. For the last group, or when only one group is selected, there is nothing to ask, so the single-group flow never sees the prompt.

The completion message also needs care. Today "Correction completed." appears inside the accepted branch, before the save. Showing it once per group would interrupt the operator between every dialog. So I count accepted corrections and show the message once after the loop, still inside the try. For a single accepted group the order is therefore what it is today: message, then save, then the flag is cleared. If nothing was accepted, no message appears, which also matches the current single-group behaviour.

As an example, take two selected columns, A and B, both with a prior verify result. Today one dialog opens for A, A's result is replaced on acceptance, the session is saved, and B is untouched. With the change a dialog opens for A and closes when its correction finishes. Then a dialog opens for B. If both are accepted, both results are replaced, "Correction completed." appears once, and the session is saved once at the end.

A second example: A has been verified but B has no `WheelAlignmentResult`. Today A would be corrected and B ignored without comment. With the change the user gets "Verify Imbalance" / "Verify imbalance procedure must be run before correcting the imbalance". No dialog opens and `VerifyInProgress` is never set, so they can verify B and rerun.

If A is declined while B remains, the prompt says that one selected group remains. Answering "No" stops there: A keeps its old result, B is not run, and the session is saved and the flag cleared. Answering "Yes" carries on with B.

Comments have to follow. The file header says the workflow "opens WheelAlignmentDialog and saves the session when it finishes". That becomes a dialog per selected group, with one save at the end. The comment at the top of the handler about "every lookup" now applies to every selected group. The "only the first selected one is used" comment goes. The comment about the dialog being closed whether or not the result was accepted gains the failure case. Nothing outside the handler changes signature. The view is still built with its parameterless constructor where the main window registers it, and the Tag-based proxy still routes to the same handler.

For tests, the cases to pin down are these. A single selection behaves as today, including the exact messages. A multi-selection with one unverified group opens no dialog and leaves `VerifyInProgress` false. A multi-selection where all are accepted replaces every result and saves once. A declined group followed by "No" saves the earlier accepted ones and runs no further dialogs. An exception from `CorrectImbalance` closes the dialog and leaves `VerifyInProgress` false.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the target configuration screen, covering three tasks. Return or Space key
  * releases act as the hardware button while a verification runs. The correct-imbalance workflow
- * opens WheelAlignmentDialog and saves the session when it finishes. When the view becomes visible
+ * opens WheelAlignmentDialog for each selected tracker group in turn and saves the session once
+ * they are done, even when a correction fails or the user stops early. When the view becomes visible
  * under the Offsets alignment convention and any column holds manually entered coordinates, the
  * user must either recompute all coordinates from offsets or navigate away. The
  * suppressOnNavigateWarnings flag links the visibility handler to the navigation it triggers.
@@ -85,7 +86,7 @@
         private async void CalculateImbalance_OnClick(object sender, RoutedEventArgs e)
         {
             // Each check below shows a message and returns before anything changes, so no dialog
-            // opens and nothing is saved unless every lookup succeeds.
+            // opens and nothing is saved unless every lookup succeeds for every selected group.
             var tgVerifyVM = (sender as Button).DataContext as TrackerGroupVerifyViewModel;
             if (tgVerifyVM == null)
             {
@@ -100,66 +101,112 @@
                 MainViewModel.ShowMessage("No Active Session", "An active session is required to perform the correct imbalance procedure");
                 return;
             }
-            // If several columns are selected, only the first selected one is used.
-            var firstTgDefn = tgVerifyVM.TGVerifyColumns.FirstOrDefault(tgrc => tgrc.IsSelected);
-            var tgDefinitionVM = firstTgDefn?.TrackerGroupDefinition;
-            if (tgDefinitionVM == null)
+            // Every selected column takes part, in grid order. Selected columns without a
+            // definition are skipped.
+            var selectedDefinitions = tgVerifyVM.TGVerifyColumns
+                .Where(tgrc => tgrc.IsSelected)
+                .Select(tgrc => tgrc.TrackerGroupDefinition)
+                .Where(tgDefn => tgDefn != null)
+                .ToList();
+            if (selectedDefinitions.Count == 0)
             {
                 MainViewModel.ShowMessage("No Tracker Group",
                     "Please select a tracker group for the correct imbalance procedure");
                 return;
             }
 
-            // The tracker group is matched by id within the active acquisition of the session.
-            var selectedTG = activeSession.ActiveAcquisition.TrackerGroupCollection.FirstOrDefault(tg =>
-                tg.Id == tgDefinitionVM.TrackerGroupDefinition.TrackerGroupId);
-            if (selectedTG == null)
+            // Each tracker group is matched by id within the active acquisition of the session. Its
+            // location definition is the first one whose TrackerGroupIds contains that id.
+            var targets = selectedDefinitions.Select(tgDefinitionVM => new
+            {
+                Definition = tgDefinitionVM,
+                TrackerGroup = activeSession.ActiveAcquisition.TrackerGroupCollection.FirstOrDefault(tg =>
+                    tg.Id == tgDefinitionVM.TrackerGroupDefinition.TrackerGroupId),
+                Location = activeSession.LocDefinitions.FirstOrDefault(ldef =>
+                    ldef.TrackerGroupIds.Contains(tgDefinitionVM.TrackerGroupDefinition.TrackerGroupId))
+            }).ToList();
+            if (targets.Any(target => target.TrackerGroup == null))
             {
                 MainViewModel.ShowMessage("No Tracker Group", "Please select a tracker group for the correct imbalance procedure");
                 return;
             }
-            // The location definition is the first one whose TrackerGroupIds contains the selected
-            // group's id.
-            var locDefinition = activeSession.LocDefinitions.FirstOrDefault(ldef =>
-                ldef.TrackerGroupIds.Contains(tgDefinitionVM.TrackerGroupDefinition.TrackerGroupId));
-            if (locDefinition == null)
+            if (targets.Any(target => target.Location == null))
             {
                 MainViewModel.ShowMessage("Correct Imbalance Failed.",
                     "Could not retrieve location information of the tracker group");
                 return;
             }
             
-            // Both a result and its Shims are required, and only a prior verify imbalance run
-            // produces them.
-            if (tgDefinitionVM.WheelAlignmentResult == null ||
-                tgDefinitionVM.WheelAlignmentResult.Shims == null)
+            // Every selected group needs both a result and its Shims, and only a prior verify
+            // imbalance run produces them.
+            if (targets.Any(target => target.Definition.WheelAlignmentResult == null ||
+                                      target.Definition.WheelAlignmentResult.Shims == null))
             {
                 MainViewModel.ShowMessage("Verify Imbalance", "Verify imbalance procedure must be run before correcting the imbalance");
                 return;
             }
 
             tgVerifyVM.VerifyInProgress = true;
-            WheelAlignmentDialogViewModel waDlgVM = new WheelAlignmentDialogViewModel(tgDefinitionVM, selectedTG, locDefinition);
-            WheelAlignmentDialog wad = new WheelAlignmentDialog(waDlgVM);
-            // Show is non-modal, so the awaited correction runs while the dialog stays open. The
-            // dialog is closed afterwards whether or not the result was accepted.
-            wad.Show();
-
-            await waDlgVM.CorrectImbalance();
-            wad.Close();
-
-            if (waDlgVM.Accepted)
-            {
-                // On acceptance the temporary results replace the stored result; otherwise the
-                // previous result is kept. The session is saved in both cases.
-                tgDefinitionVM.WheelAlignmentResult = tgDefinitionVM.WheelAlignmentResultsTemp;
-
-                MainViewModel.ShowMessage("Correction", "Correction completed.");
-            }
-
-            activeSession.Save();
-            tgVerifyVM.VerifyInProgress = false;
-        }
+            var correctedCount = 0;
+            try
+            {
+                for (var i = 0; i < targets.Count; i++)
+                {
+                    var target = targets[i];
+                    WheelAlignmentDialogViewModel waDlgVM = new WheelAlignmentDialogViewModel(target.Definition, target.TrackerGroup, target.Location);
+                    WheelAlignmentDialog wad = new WheelAlignmentDialog(waDlgVM);
+                    // Show is non-modal, so the awaited correction runs while the dialog stays open. The
+                    // dialog is closed afterwards whether or not the result was accepted, and also when
+                    // the correction fails.
+                    wad.Show();
+                    try
+                    {
+                        await waDlgVM.CorrectImbalance();
+                    }
+                    finally
+                    {
+                        wad.Close();
+                    }
+
+                    if (waDlgVM.Accepted)
+                    {
+                        // On acceptance the temporary results replace the stored result; otherwise the
+                        // previous result is kept.
+                        target.Definition.WheelAlignmentResult = target.Definition.WheelAlignmentResultsTemp;
+                        correctedCount++;
+                    }
+                    else if (i < targets.Count - 1 && !ConfirmContinueCorrection(targets.Count - 1 - i))
+                    {
+                        break;
+                    }
+                }
+
+                if (correctedCount > 0)
+                    MainViewModel.ShowMessage("Correction", "Correction completed.");
+            }
+            finally
+            {
+                // The session is saved in every case, so corrections accepted so far are kept even
+                // when a later group fails or the user stops the procedure.
+                activeSession.Save();
+                tgVerifyVM.VerifyInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the correct imbalance procedure should go on with the selected tracker groups
+        /// that are still waiting after a correction was not accepted.
+        /// </summary>
+        /// <param name="remainingGroups">Number of selected tracker groups not yet corrected.</param>
+        /// <returns>True if the procedure should continue with the next tracker group.</returns>
+        private static bool ConfirmContinueCorrection(int remainingGroups)
+        {
+            MessageBoxResult res = DevExpress.Xpf.Core.DXMessageBox.Show(
+                $"The correction was not accepted. {remainingGroups} selected tracker group(s) still remain. Click \"Yes\" to continue with the next tracker group or \"No\" to stop the correct imbalance procedure.",
+                "Correct Imbalance", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return res == MessageBoxResult.Yes;
+        }
+
         private void CoordinatesGrid_OnCustomUnboundColumnData(object sender, DevExpress.Xpf.Grid.GridColumnDataEventArgs e)
         {
         }
